In the customer selection dialog for take-outs, SearchCustomName is only a stored string. Setting it has no effect on the customers already loaded, and although every row carries a phone number, nothing in the dialog model lets a clerk find a customer by it. I want the model to expose a live MatchedCustomerVmList for the dialog to bind: the loaded customers whose name or phone fits the current search text, in loaded order, kept up to date as text or rows change. StorageCustomerInfoVmList must keep every loaded customer, and existing callers must work unchanged.

TakeSelectStorageCustomerVM holds two things today: SearchCustomName, an auto-property, and StorageCustomerInfoVmList, a get-only observable collection. Nothing connects them. Whatever the clerk types ends up in a string, and the rows only change when some other code empties and refills the collection. The dialog's own code reads SearchCustomName into a local variable, probably to send it with a query.

That leaves two gaps. Narrowing customers that are already in memory needs another round trip, and the property is about the name alone. Each TakeSelectStorageCustomerInfoVM carries CustomPhone as well, yet the model never uses it for finding anybody. At a warehouse counter a phone fragment is often the quickest thing to ask for, so the data is there and only the matching is missing.

The first decision is where the narrowed rows live. I could take non-matching rows out of StorageCustomerInfoVmList itself, and an existing binding would then follow for free. But the dialog loops over that collection, and a row taken out of it would be lost as soon as the clerk deletes a character. So StorageCustomerInfoVmList stays the full set with its present meaning, and a second collection, MatchedCustomerVmList, carries the subset. It holds the same row instances, so any state kept on a row is shared between the two.

Another route is a filter on the collection's default view. It would save the second collection, but it would pull a view-layer class into a file that so far manages with ObservableCollection and LINQ. It would also silently change what an existing grid shows, because the default view is what a plain binding uses. A separate collection is opt-in: nothing on screen changes until the dialog's markup binds to it. That binding is a follow-up outside this class, and I want to be plain about it.

The matching rule goes into a small internal class, TakeCustomerKeyword, rather than into the setter. It splits the text at white space, and a customer matches when every word occurs in the name or in the phone. Case is ignored with an ordinal comparison. Splitting with a null separator array covers the full-width space too, which matters when the text comes from a Chinese input method. Null or blank text yields no words, and All over no words is true, so an empty search box matches everybody.

Phone numbers need one extra step, because people store and type them with different separators. I strip hyphens and white space from the stored phone, and hyphens from the typed word, before comparing those two. The name is compared with the word as typed. A word that is nothing but a hyphen becomes empty after stripping, and an empty string is found in any text, so ContainsText refuses empty parts. Without that check a lone hyphen would match every customer through the phone branch.

Take two loaded rows, North Depot with phone 555-0101 and South Depot with phone 555-0202. Today, setting SearchCustomName to "5550202" stores the string, and StorageCustomerInfoVmList still has both rows; there is nothing else to look at. Afterwards the property still returns "5550202" and the full list still has both rows, but MatchedCustomerVmList holds only South Depot, since 555-0202 without its hyphen contains the word.

With the text "depot 0101" the two words are checked separately. For North Depot, "depot" is in the name once case is ignored and "0101" is in the phone, so the row stays. South Depot passes the first word and fails the second, so it drops out. Setting the text back to null gives no words, and both rows return in their loaded order.

The subset has to follow the rows as well as the text. The constructor subscribes to CollectionChanged on StorageCustomerInfoVmList, so a clear followed by a refill needs no extra call from the dialog. A clear empties the matched rows, and each later addition is tested against the current keyword. Every change recomputes the whole subset, so a load of many rows costs quadratic work. For a list that a person picks from I accept that, and a blank keyword returns before doing any phone stripping.

Rows can also change after they are in the list. The present comment asks for the three values to be set before the item enters, and the dialog compares CustomName and CustomPhone between rows, which suggests it may update some in place. I would rather not let the subset go stale then, so the setters of CustomName and CustomPhone raise an internal SearchFieldChanged event when the value really differs, and the dialog model listens to it. CustomId plays no part in matching and remains an auto-property.

That event is not a property change event. A bound grid cell still does not redraw when a name changes after insertion, just as today, so the comment on the row has to keep saying to fill items first, with the right reason. The comment on SearchCustomName needs the same care: assigning it from code now narrows the subset, but still does not push the text into a bound box. Turning these into notifying properties would be a separate matter.

Subscriptions deserve a thought because a clear reports no old items, so there is no clean moment to unhook each row. I unhook before hooking whenever a row arrives, so a row that is added again is not subscribed twice. A row that has left the list but is still changed by someone only triggers a recomputation that ends in the same result. The rows refer to the dialog model and not to anything long-lived, so I see no leak to worry about.

For the update itself I avoid clearing and refilling MatchedCustomerVmList, since that would make a grid drop its selection and scroll position on each keystroke. Instead the rows that no longer match are removed, missing ones are inserted at their position, and any surplus at the end is trimmed. The trim matters when a row moves: inserting it at its new index leaves the old occurrence further back. One consequence to settle in the dialog is that a ticked customer can be narrowed out of sight while still ticked in the full list; how confirming should treat that has to be checked there.

Tests should pin the subset for a name word, a phone with and without hyphens, two words across both fields, a lone hyphen, and null or blank text. They should also check that StorageCustomerInfoVmList never loses a row through searching, that clear and refill under an active keyword gives the right rows in loaded order, that Move keeps the order without duplicates, and that changing CustomName or CustomPhone on a loaded row brings it in or takes it out. Finally, SearchCustomName must return exactly the string assigned, untrimmed, because the dialog reads it.

@@ -1,8 +1,11 @@
 /*
  * 领料出库：列表页、出库单、查找对话框，以及按客户实际存货选择客户、商品、规格、单位、每件重量和库号的对话框。
+ * 选择客户时，可按名称或电话在已加载的客户中即时筛选。
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Syteria.ViewModel
@@ -103,22 +106,102 @@
     #region 选择对话框
     public class TakeSelectStorageCustomerVM : StorageNotifyVM
     {
-        /// <summary>
-        /// A plain auto-property, so assigning it from code does not update the view.
-        /// </summary>
-        public string SearchCustomName { get; set; }
+        private string searchCustomName;
+        private TakeCustomerKeyword keyword = new TakeCustomerKeyword(null);
+
+        public TakeSelectStorageCustomerVM()
+        {
+            StorageCustomerInfoVmList.CollectionChanged += OnCustomerListChanged;
+        }
+
+        /// <summary>
+        /// A new text narrows MatchedCustomerVmList at once. The property raises no change event of
+        /// its own, so assigning it from code does not update a bound text box.
+        /// </summary>
+        public string SearchCustomName
+        {
+            get { return searchCustomName; }
+            set
+            {
+                if (searchCustomName == value) return;
+                searchCustomName = value;
+                keyword = new TakeCustomerKeyword(value);
+                SyncMatchedCustomers();
+            }
+        }
+
+        /// <summary>
+        /// Every loaded customer; searching never removes a row from here.
+        /// </summary>
         public ObservableCollection<TakeSelectStorageCustomerInfoVM> StorageCustomerInfoVmList { get; } = new ObservableCollection<TakeSelectStorageCustomerInfoVM>();
+
+        /// <summary>
+        /// The loaded customers that fit SearchCustomName, as the same instances and in the same
+        /// order. It is maintained here; do not edit it from outside.
+        /// </summary>
+        public ObservableCollection<TakeSelectStorageCustomerInfoVM> MatchedCustomerVmList { get; } = new ObservableCollection<TakeSelectStorageCustomerInfoVM>();
+
+        private void OnCustomerListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems != null)
+            {
+                foreach (TakeSelectStorageCustomerInfoVM vm in e.NewItems)
+                {
+                    // Unhook first, so a row that is added again is not hooked twice.
+                    vm.SearchFieldChanged -= OnSearchFieldChanged;
+                    vm.SearchFieldChanged += OnSearchFieldChanged;
+                }
+            }
+            SyncMatchedCustomers();
+        }
+
+        private void OnSearchFieldChanged(object sender, EventArgs e)
+        {
+            SyncMatchedCustomers();
+        }
+
+        private void SyncMatchedCustomers()
+        {
+            // Only the differences are applied, so a bound grid keeps its selection and scroll position.
+            var wanted = StorageCustomerInfoVmList.Where(vm => keyword.Matches(vm.CustomName, vm.CustomPhone)).ToList();
+            var wantedSet = new HashSet<TakeSelectStorageCustomerInfoVM>(wanted);
+            for (int i = MatchedCustomerVmList.Count - 1; i >= 0; i--)
+            {
+                if (!wantedSet.Contains(MatchedCustomerVmList[i])) MatchedCustomerVmList.RemoveAt(i);
+            }
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i >= MatchedCustomerVmList.Count || MatchedCustomerVmList[i] != wanted[i]) MatchedCustomerVmList.Insert(i, wanted[i]);
+            }
+            // A moved row was inserted at its new place, which leaves a surplus at the end.
+            while (MatchedCustomerVmList.Count > wanted.Count) MatchedCustomerVmList.RemoveAt(MatchedCustomerVmList.Count - 1);
+        }
     }
 
     public class TakeSelectStorageCustomerInfoVM : StorageCheckVM
     {
-        /// <summary>
-        /// These three are plain auto-properties; set them before the item enters
-        /// StorageCustomerInfoVmList.
+        private string customName;
+        private string customPhone;
+
+        /// <summary>
+        /// Raised when the name or phone changes, so that the dialog can match the row again.
+        /// </summary>
+        internal event EventHandler SearchFieldChanged;
+
+        /// <summary>
+        /// None of these three raises a property change event, so a bound grid does not redraw them;
+        /// set them before the item enters StorageCustomerInfoVmList.
         /// </summary>
         public long CustomId { get; set; }
-        public string CustomName { get; set; }
-        public string CustomPhone { get; set; }
+        public string CustomName { get { return customName; } set { SetSearchField(ref customName, value); } }
+        public string CustomPhone { get { return customPhone; } set { SetSearchField(ref customPhone, value); } }
+
+        private void SetSearchField(ref string field, string value)
+        {
+            if (field == value) return;
+            field = value;
+            SearchFieldChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
@@ -191,5 +274,39 @@
     public class TakeSelectStoreInfoVM : StorageStoreItemVM
     {
     }
+
+    /// <summary>
+    /// The customer search text, split into words. A customer matches when every word occurs in the
+    /// name or the phone; a text without words matches every customer.
+    /// </summary>
+    internal class TakeCustomerKeyword
+    {
+        private readonly string[] words;
+
+        public TakeCustomerKeyword(string text)
+        {
+            // A null separator array splits at any white space, the full-width space included.
+            words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        public bool Matches(string name, string phone)
+        {
+            if (words.Length == 0) return true;
+            string barePhone = StripSeparators(phone);
+            return words.All(word => ContainsText(name, word) || ContainsText(barePhone, StripSeparators(word)));
+        }
+
+        private static string StripSeparators(string text)
+        {
+            return new string((text ?? string.Empty).Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        private static bool ContainsText(string text, string part)
+        {
+            // An empty part would be found in any text, so a lone hyphen must not match a phone.
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(part)) return false;
+            return text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
     #endregion
 }
